The Type field lists the symbolic display type as supported, yet asking for its value in that type never gives the message name, only whatever the raw two bits format to. Those bits cannot tell a plain message from one with payload. The names also stand in three separate lists that have to be kept in step by hand, and the visual shows an empty value for an unmasked field whose ValueID has no name, where the plain value shows the bits. Symbolic requests should return the message name, and all views should agree. Masked fields, explicit HEX and BIN requests, and stored data must stay as they are.

The field is two bits wide, but it stands for four message kinds, because Fmt decides between two kinds for each raw value. The kind therefore lives in ValueID and not in FieldData. Value 2 is either "Message" (0x48) or "Message with Payload" (0x49), and value 3 is either of the two Advanced Switching kinds (0x4a, 0x4b). Any text that is meant to name the kind has to start from ValueID.

GetValue without an argument does this: it switches on ValueID and returns the name when the field is unmasked. The overload that takes a display type does not. It passes FieldData, Length, Mask and dt to StringFromField for every dt, and its comment says outright that the message names are skipped. For HEX and BIN that is what a caller wants. For SYMBOLIC it is not, and GetFieldType puts SYMBOLIC first in SupportedDisplayTypes.

The formatter cannot make up for this. It receives neither ValueID nor Fmt, so even a formatter that knows about SYMBOLIC has no way to tell 0x48 from 0x49. What it does with SYMBOLIC today is probably some default number format, which I would still want to check, but it cannot be the right name in every case. The decision has to be made in the field, before the formatter is called.

A concrete case is Type 2 with Fmt 1, unmasked, which has ValueID 0x48. Today GetValue() gives "Message", while GetValue(SYMBOLIC) hands the number 2 to StringFromField and returns its formatting. After the change both give "Message". With ValueID 0x49 the raw number is still 2, so today's symbolic call cannot give a different answer from the first case. Afterwards it gives "Message with Payload".

The reason such a gap can sit there is the way the names are kept. GetVisual has a switch with all four names, GetValue has a second one, and the KnownValues table in GetFieldType has a third list. The comment in GetVisual warns that the IDs must stay in step with ExecuteValue and KnownValues. Teaching the symbolic overload the names in the same style would create a fourth list, so I prefer to bring them together first and let every view read from one place.

The copies have already drifted in one respect. In GetVisual, an unmasked field with any ValueID other than 0xffff gets its Value overwritten by ValueDescription, even if the switch matched nothing and the description is still empty. Given an ID such as 0x50, the visual would show an empty string, while GetValue falls out of its switch and returns the formatted bits. ExecuteValue only returns the four kinds or 0xffff, so this can probably only come from a loaded record or from some other assignment to ValueID. Still, showing the bits is the better answer, and it is the one GetValue already gives.

My plan is a small lookup, GetKindName, from ValueID to name that yields null for anything that is not one of the four kinds. Around it sits GetKindText, which adds the mask rule and answers for the current field. GetVisual sets Value to the formatted bits as it does now and replaces them only when a name comes back. GetValue returns the name if there is one and otherwise reaches the same formatting line as before. The typed overload asks for the name only when dt is SYMBOLIC.

The mask rule deserves its own method, since the same loop over Mask stands in both GetVisual and GetValue. A null Mask, or one whose bytes are all zero, counts as unmasked, and I keep exactly that. An empty array also stays unmasked, because the loop finds no nonzero byte. With a Mask of {0, 1} and ValueID 0x49, both methods fall back to the formatted bits today and will continue to do so, because a name would claim knowledge about a bit that the mask sets aside.

For a symbolic request on a masked field, or on one without a known kind, I leave the call to StringFromField with dt as it stands. I could substitute displayType there, but that would alter a result nobody needs altered, and the formatter may treat a masked symbolic request in its own way. Likewise, an invalid field still returns null from both overloads, because the name lookup sits inside the DataValid branch.

I considered a table of objects, each holding an ID, a raw value, a name and a delegate to its check. It would make ExecuteValue a loop, but it ties this class to the exact parameter types of the four Check methods and hides a side effect: a matching check starts a pending transaction. Four explicit calls in a fixed order keep that easy to read. I keep them and their order, and only give the returned IDs names.

Named constants for the IDs and raw values also help in GetFieldType. Declared as int constants, they convert in the KnownValueType constructor just as the literals do now, so the entries keep the same values, the same order and the same Info.Length. The texts come from the lookup instead of being typed again. The threshold in ExecuteActions becomes the lowest message value, which is 2, so values 0 and 1 still invalidate the field and move DataPtr back by two.

The 0xffff marker has a role in ExecuteValue and in Search. In an equality search it means that the condition carries no particular kind, so the raw value is compared instead. Using one constant for both makes it plain that they are the same marker. The number stays 0xffff, and the comparison in Search behaves as before, so a symbolic search still tells apart the kinds that share a raw value.

From outside, little moves. Layer0 creates the field with the variables object as its only argument, and the constructor is not touched. The new members are private. What a caller can notice is that a symbolic request now yields the message name for an unmasked field of a known kind, and that the visual shows bits instead of an empty text for an ID without a name. Code that parses the symbolic result as a number would be surprised, though such use seems unlikely, and HEX or BIN remain available for it.

A test should go through all four kinds and compare GetValue(), GetValue(SYMBOLIC), the Value of the visual and the KnownValues entry with the same ID, expecting one and the same name each time. It should repeat this with a mask that has one nonzero byte and expect no name from the field's own views. It should also pin HEX and BIN on ValueID 0x4b to the formatting of 3, and check that a pairing outside the four kinds, with ValueID 0xffff, gives bits in both the visual and the plain value.

@@ -5,7 +5,8 @@
  * value in TheVariables.TypeA and sets TypeB to 0xff. ExecuteValue asks the four
  * Layer0Elem3Elem3ValueN checks, which combine this value with the Fmt stored by Layer0Elem3Elem2
  * and start a pending transaction on a match. The display, search, mask and bit-stream members
- * follow the Fmt field's pattern, using IDs 0x48–0x4b.
+ * follow the Fmt field's pattern, using IDs 0x48–0x4b. GetKindName holds the names of the four
+ * kinds for all display members, including a request for the symbolic display type.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
 	{
 		protected uint FieldData = 0;
 
+		// Raw values of the two-bit field that stand for a message. Anything below TypeMessage
+		// makes ExecuteActions invalidate the field.
+		private const int TypeMessage = 2;
+		private const int TypeMessageAS = 3;
+
+		// ValueIDs of the four message kinds. Two kinds share each raw value and Fmt tells them
+		// apart, so only the ValueID identifies a kind.
+		private const int KindMessage = 0x48;
+		private const int KindMessagePayload = 0x49;
+		private const int KindMessageAS = 0x4a;
+		private const int KindMessageASPayload = 0x4b;
+
+		// ValueID used when Type and Fmt match none of the four kinds, and by searches that do
+		// not ask for a particular kind.
+		private const int KindNone = 0xffff;
+
 		public Layer0Elem3Elem3(Variables theVariables) : base(theVariables)
 		{
 			displayType = ProtocolInterface.DisplayTypes.HEX;
@@ -32,7 +49,7 @@
 		{
 			// Values 0 and 1 leave the field invalid. GetVisual then shows INVALID, and GetValue,
 			// Search, CreateBitStream and GetMask return null, false or empty.
-			if (FieldData<2)
+			if (FieldData<TypeMessage)
 			{
 				DataValid = false;
 				// 2 bytes have been used for extended fields (fmt, type). Reset.
@@ -61,15 +78,15 @@
 			// Type 3 with Fmt 3 returns 0x4b. A matching check also starts a pending transaction,
 			// so calling ExecuteValue has that side effect. The four cases do not overlap, so at
 			// most one fires.
-			if (Layer0Elem3Elem3Value1.Check(FieldData,TheVariables)) return (ushort) 0x48;
-			if (Layer0Elem3Elem3Value2.Check(FieldData,TheVariables)) return (ushort) 0x49;
-			if (Layer0Elem3Elem3Value3.Check(FieldData,TheVariables)) return (ushort) 0x4a;
-			if (Layer0Elem3Elem3Value4.Check(FieldData,TheVariables)) return (ushort) 0x4b;
+			if (Layer0Elem3Elem3Value1.Check(FieldData,TheVariables)) return (ushort) KindMessage;
+			if (Layer0Elem3Elem3Value2.Check(FieldData,TheVariables)) return (ushort) KindMessagePayload;
+			if (Layer0Elem3Elem3Value3.Check(FieldData,TheVariables)) return (ushort) KindMessageAS;
+			if (Layer0Elem3Elem3Value4.Check(FieldData,TheVariables)) return (ushort) KindMessageASPayload;
 
 			// Any other pairing, such as Type 2 with Fmt 0, gets the error text unless
 			// DisableCheck is set, and returns 0xffff.
 			if (!DisableCheck) Error = Error + "Invalid Value";
-			return 0xffff;
+			return (ushort) KindNone;
 		}
 		protected override int ExecuteLength(int DataLeft,int DataPtr)
 		{
@@ -101,38 +118,12 @@
 				visual.TransportType = DataTransport.TransportTypes.STR;
 				visual.Error = Error;
 				visual.Value = Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.GlobalFunctions.StringFromField(FieldData,Length, Mask,displayType);
-				visual.ValueDescription = "";
-				// Special case handling
-				switch(ValueID)
-				{
-					// These ValueIDs must stay in step with ExecuteValue and with GetFieldType's
-					// KnownValues.
-					case 0x48:
-						visual.ValueDescription = "Message";
-						break;
-					case 0x49:
-						visual.ValueDescription = "Message with Payload";
-						break;
-					case 0x4a:
-						visual.ValueDescription = "Message for Advanced Switching";
-						break;
-					case 0x4b:
-						visual.ValueDescription = "Message for Advanced Switching with Payload";
-						break;
-				}
-
-				// A null Mask, or one whose bytes are all 0, counts as unmasked.
-				bool MaskNull =true;
-				if (Mask!=null)
-				{
-					for (int i=0;i<Mask.Length;i++) MaskNull &= Mask[i]==0;
-				}
-				// An unmasked field with a known ID shows the message description as its Value.
-				// For example, Type 2 with Fmt 1 shows "Message".
-				if ((MaskNull) && (ValueID!=0xffff)) visual.Value = visual.ValueDescription;
-
-				// The description is cleared after being copied, so it only ever appears as the
-				// Value.
+				// An unmasked field of a known kind shows the message name as its Value. For
+				// example, Type 2 with Fmt 1 shows "Message". All others keep the formatted bits.
+				string kindText = GetKindText();
+				if (kindText!=null) visual.Value = kindText;
+
+				// The name only ever appears as the Value, never as the description.
 				visual.ValueDescription = "";
 				visual.ChildElems = null;
 
@@ -143,29 +134,10 @@
 		{
 			if (DataValid)
 			{
-				bool MaskNull =true;
-				if (Mask!=null)
-				{
-					for (int i=0;i<Mask.Length;i++) MaskNull &= Mask[i]==0;
-				}
-
-				switch(ValueID)
-				{
-					// The text is returned only when the field is unmasked. A masked field, or an
-					// unknown ID, falls through to the formatted bits.
-					case 0x48:
-						if (MaskNull)	return "Message";
-						break;
-					case 0x49:
-						if (MaskNull)	return "Message with Payload";
-						break;
-					case 0x4a:
-						if (MaskNull)	return "Message for Advanced Switching";
-						break;
-					case 0x4b:
-						if (MaskNull)	return "Message for Advanced Switching with Payload";
-						break;
-				}
+				// The name is returned only when the field is unmasked. A masked field, or an
+				// unknown ID, falls through to the formatted bits.
+				string kindText = GetKindText();
+				if (kindText!=null) return kindText;
 				
 				return Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.GlobalFunctions.StringFromField(FieldData,Length, Mask,displayType);
 			}
@@ -179,8 +151,16 @@
 		{
 			if (DataValid)
 			{
-				// An explicit display type skips the message names and always formats the raw
-				// bits.
+				// The symbolic display type asks for the message name. The formatter sees only the
+				// raw bits, which two kinds share, so the name has to be chosen here.
+				if (dt==ProtocolInterface.DisplayTypes.SYMBOLIC)
+				{
+					string kindText = GetKindText();
+					if (kindText!=null) return kindText;
+				}
+
+				// Every other display type formats the raw bits, as does a symbolic request for a
+				// masked field or an unknown ID.
 				return Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite.GlobalFunctions.StringFromField(FieldData,Length, Mask, dt);
 			}
 			else
@@ -189,6 +169,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of a message kind, or null if the ValueID belongs to none of the four kinds.
+		/// </summary>
+		private static string GetKindName(int kind)
+		{
+			switch(kind)
+			{
+				case KindMessage:
+					return "Message";
+				case KindMessagePayload:
+					return "Message with Payload";
+				case KindMessageAS:
+					return "Message for Advanced Switching";
+				case KindMessageASPayload:
+					return "Message for Advanced Switching with Payload";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any bit of the field is masked. A null Mask, or one whose bytes are all
+		/// 0, counts as unmasked.
+		/// </summary>
+		private bool IsMasked()
+		{
+			if (Mask==null) return false;
+			for (int i=0;i<Mask.Length;i++)
+			{
+				if (Mask[i]!=0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Name to show in place of the bits, or null if the bits have to be shown.
+		/// </summary>
+		private string GetKindText()
+		{
+			// With a masked bit the kind is no longer certain, so no name is given.
+			if (IsMasked()) return null;
+			return GetKindName(ValueID);
+		}
+
 		public override ProtocolInterface.FieldInformation GetFieldType()
 		{
 			ProtocolInterface.FieldInformation Info = new ProtocolInterface.FieldInformation();
@@ -204,10 +227,10 @@
 			// Raw values repeat because Fmt decides within each pair: value 2 appears for both
 			// 0x48 and 0x49, and value 3 for both 0x4a and 0x4b.
 			Info.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType [] { 
-				new ProtocolInterface.FieldInformation.KnownValueType("Message",2,0x48,Info.Length),
-				new ProtocolInterface.FieldInformation.KnownValueType("Message with Payload",2,0x49,Info.Length),
-				new ProtocolInterface.FieldInformation.KnownValueType("Message for Advanced Switching",3,0x4a,Info.Length),
-				new ProtocolInterface.FieldInformation.KnownValueType("Message for Advanced Switching with Payload",3,0x4b,Info.Length),
+				new ProtocolInterface.FieldInformation.KnownValueType(GetKindName(KindMessage),TypeMessage,KindMessage,Info.Length),
+				new ProtocolInterface.FieldInformation.KnownValueType(GetKindName(KindMessagePayload),TypeMessage,KindMessagePayload,Info.Length),
+				new ProtocolInterface.FieldInformation.KnownValueType(GetKindName(KindMessageAS),TypeMessageAS,KindMessageAS,Info.Length),
+				new ProtocolInterface.FieldInformation.KnownValueType(GetKindName(KindMessageASPayload),TypeMessageAS,KindMessageASPayload,Info.Length),
 			};
 
 			Info.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] {ProtocolInterface.DisplayTypes.SYMBOLIC,ProtocolInterface.DisplayTypes.BIN,ProtocolInterface.DisplayTypes.HEX};
@@ -233,7 +256,7 @@
 				case ProtocolInterface.SearchType.EQUALITY: 
 					// A symbolic equality search compares ValueIDs, so it can tell apart the
 					// Fmt-dependent kinds that share a raw value.
-					if (cond.ValueID!=0xffff)
+					if (cond.ValueID!=KindNone)
 					{
 						if (cond.ValueID==ValueID) return true;
 					}
